When a new pipe culvert row is created, the pipe count box starts as "3.0". The whole-number formatting cannot read that text and replaces it with "1", so three pipes silently become one. A pipe count should start as a plain whole number, and whole numbers written with zero decimals should keep their value when formatted. Text that is not a whole number should still become "1".

The defaults for a new row write "3.0" into txtNoOfPipes, in the same style as the neighbouring boxes for diameter and spacing. Those are measurements, while this one is a count. intFormat is the handler that rewrites a box as a whole number, and it calls Convert.ToInt32 on the text. That conversion accepts a sign and digits but no decimal point, so "3.0" throws, the catch runs, and the box ends up as "1". The wiring of intFormat to this box still has to be checked, but it is probably the handler that serves it. The user gets no message, and a wrong pipe count looks just as valid as the right one.

There are two faults here, and I want to mend both. The starting text is wrong for a count, so it becomes "3", which agrees with the noPipes value of 3 that the comment above it mentions. The formatter is also too strict, because text such as "4.0" has an obvious whole value and can still arrive by pasting or from code. Changing only the starting text leaves that trap in place. Changing only the formatter leaves the box showing "3.0" until it is formatted, and leaves it dependent on a culture where the point is the decimal separator.

For the formatter I prefer int.TryParse with the Integer style plus AllowDecimalPoint. It accepts a fraction only when every fractional digit is zero, which is exactly the rule I need. Going through a double and rounding would turn "2.6" into "3" and invent a count nobody entered. Truncating would have the same flaw. TryParse also reports failure as a return value, so the fallback to "1" becomes an ordinary else branch and the blanket catch is no longer needed. I pass the current culture, which is what the existing conversion uses, and I leave out the thousands style so that "1,200" does not begin to parse under a culture where the comma groups digits.

With a point as the decimal separator, "3.0" gives "1" today and gives "3" afterwards. "12" gives "12" both ways, and "2.5", "abc" and an empty box still give "1". One smaller result also moves: "0.0" gives "1" today and will give "0", the same as plain "0" already does. Rejecting zero is a separate question from formatting, so I leave it alone here.

A test should pin "3.0" to "3", "4.00" to "4", "12" to "12", and "2.5", "abc" and empty text to "1", under a fixed culture. It should also check that a newly created pipe row shows "3" in txtNoOfPipes, and that formatting the box leaves it at "3". The comments that describe the starting text and the formatter's treatment of "3.0" become false, so they have to change as well.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FenmeFen
@@ -144,7 +145,8 @@
                 drv.EndEdit();
                 // The text boxes receive the same defaults as text, so they show the row's
                 // starting values straight after it is created. For example, HWTopWidth 0.4
-                // appears in txtHWTopThick and noPipes 3 appears as "3.0".
+                // appears in txtHWTopThick. noPipes is a count, so it appears as "3" without
+                // decimals.
                 txtHWLength.Text = "9.8";
                 txtHWWidth.Text = "1.25";
                 txtHWHeight.Text = "2.48";
@@ -159,7 +161,7 @@
                 txtHWSoilWidth.Text = "1.55";
                 txtHWSandHeight.Text = "0.15";
                 txtHWTopThick.Text = "0.4";
-                txtNoOfPipes.Text = "3.0";
+                txtNoOfPipes.Text = "3";
                 txtPipeDiameter.Text = "1.0";
                 txtPipeDis.Text = "0.6";
                 txtPipeThick.Text = "0.115";
@@ -417,19 +419,22 @@
 
         }
         /// <summary>
-        /// Rewrites the text as a whole number. Convert.ToInt32 rejects decimal text, so "3.0"
-        /// falls into the catch and becomes "1", as does any other unparsable text.
+        /// Rewrites the text as a whole number. Decimals are accepted only when they are all zero,
+        /// so "3.0" becomes "3". Any other text, such as "2.5" or an empty box, becomes "1".
         /// </summary>
         private void intFormat(object sender, EventArgs e)
         {
             TextBox ct = sender as TextBox;
-
-            try
-            {
-                ct.Text = Convert.ToInt32(ct.Text).ToString(); ;
-
-            }
-            catch
+            int val;
+
+            // AllowDecimalPoint still refuses a fraction that is not zero, so no count is ever
+            // rounded to a number the user did not enter.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(ct.Text, style, CultureInfo.CurrentCulture, out val))
+            {
+                ct.Text = val.ToString();
+            }
+            else
             {
                 ct.Text = "1";
             }
